The builders that make a new object put the component on it while it is already active, so Awake and OnEnable run before the text, listeners and references are in place. A scene load works the other way round: scripts wake with their inspector values set. Every helper that makes a new object with a component should finish it first and wake it last, and scene builders need the same for objects with several components. During setup the object is inactive; its final state follows the active argument, and what Awake writes then stands. Adding to an existing object stays as is.

These helpers stand in for scene files, so the measure is what a script sees when a scene is loaded. There, the inspector values are in the component before Awake is called, and references to other objects in the scene are bound as well. Here the named Add makes its object with the caller's active flag, which is true by default, and hands it to the other Add, which adds the component and then applies the values. Under an active parent, AddComponent wakes the component straight away, so the values arrive after Awake and OnEnable have finished.

The same order shows in the composite builders, only more strongly. Button adds the Image and the Button to an active object, then makes the label, then attaches onClick. Input adds the InputField first and gives it its textComponent afterwards, so OnEnable meets a field with no text component. Scroll binds content as its very last step. Toggle attaches its listener after Add has returned. In each case the component has been live for a while before it is whole.

Mask and Part avoid this already. Both make their object with active set to false, fill it in, and return it still inactive, so whoever activates it later wakes a finished thing. That is the right idea, but it is written out by hand in those two places, and it only works there because the caller wants an inactive result. Nobody who wants an active object gets the benefit.

So I want one step that creates the object inactive, lets a callback put it together, and then activates it if that was asked for. I call it Build. It takes the name, the parent, a callback that receives the GameObject and returns whatever the caller wants back, and the active flag. Returning the callback's result matters, because Button has to return its Button and Input its InputField, and otherwise each would need a variable captured from outside the lambda.

The named Add then becomes a one-line use of Build, and Text and Image, along with any scene builder's own call by name, should follow without further work if they go through it. Toggle and Scroll need only one component each, so they can both use the named Add and move their remaining setup into its callback. Button, Input, Mask and Part work with the object itself, so they use Build directly.

Take Text("Score", root, "7") with an active root. If it goes through the named Add, as I expect, the object is now made active, the Text is added and wakes with its default text, and only then is "7" assigned. Under the new order the object is inactive when the Text is added, "7" is assigned, and SetActive(true) comes last, so the first OnEnable already finds "7". The returned component and the final state are the same in both.

Now take Input("Name", root, null, "Ann"). At present the InputField wakes with textComponent unset and an empty text; the child label and "Ann" follow. With Build, the label exists, textComponent points to it and text is "Ann" before anything wakes. A script that reads its field in Awake to prepare itself would go wrong under the first order and work under the second.

Toggle needs care about its own sequence. The listener must still be attached after isOn is assigned, because assigning a value that differs from the default would otherwise call it during setup. For Toggle("Sound", root, true, OnSound), isOn becomes true with no listener present, then OnSound is attached, then the object wakes. OnSound is not called for the starting value, just as today. I put a short comment there, since someone tidying the callback could easily swap those two statements.

I considered fixing this inside the Add that takes a GameObject, by switching an active object off around AddComponent. That would be wrong for an object that already carries live scripts: they and their children would get an extra OnDisable and OnEnable, which no scene load produces. An existing object may be awake for good reasons, so that overload keeps its behaviour, and its comment now says plainly that set comes too late for Awake there and points to Build. Inside Build the object is asleep, so Add on it does the right thing.

Another possibility is to create new objects under an inactive holder and move them to their parent when they are ready. Then the object's own active flag would stay true during setup, but the callback would see the wrong parent, and any position worked out from the parent would be off. Creating the object in its final place and only switching it off is simpler, and it is the approach Mask and Part have already settled on.

There are consequences for callers. While the callback runs, the object is inactive, so a callback cannot start a coroutine on it. A callback that switches its own object off would be overridden at the end when active is true; such a caller has to pass false for active, which the named Add and Button already accept. If Awake writes to a field that the callback also sets, Awake's value now wins, as it would in a loaded scene. Whether any scene builder depends on one of these still has to be checked.

Nesting works without special treatment. When a label is made inside a button that is still being assembled, its own activation only sets its flag, because the parent is inactive; it wakes together with the button. An inactive button, asked for with active false, is simply left as it was created, and so are Mask and Part, which pass false and come back asleep exactly as now.

I also give Build a ui flag that defaults to true, because a scene probably has plain controller objects that carry scripts but need no RectTransform, and these are the ones most likely to read their references in Awake. The existing signatures keep their parameters and defaults, so calls that compile today go on compiling. Child names, the five mask pieces and the order in which components are added within each object also stay the same.

A test should use a small component whose Awake records a public field. Built by name under an active parent with a callback that sets the field to 5, it should record 5, where it records 0 today. Further cases should check that active false leaves Awake uncalled until activation, that a toggle's listener stays silent for a starting value of true, and that a component with an Awake, added through Build beside a second one, can find that second one. One more should pin that Add on an already active object does not disable its neighbours.

@@ -22,7 +22,8 @@
             return go;
         }
 
-        // Adds T to go and sets its inspector values.
+        // Adds T to go and sets its inspector values. On an active go T wakes as it is added, before set runs;
+        // a script that reads its values in Awake or OnEnable has to be added inside Build.
         public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
         {
             var c = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -30,10 +31,22 @@
             return c;
         }
 
-        // A new child object holding T.
+        // A new child object that stays inactive while fill puts it together and wakes only when it is finished,
+        // so that Awake and OnEnable find every value, listener and child in place, as after a scene load.
+        // Whether it ends up active is decided by the active argument alone; the result is what fill returns.
+        public static T Build<T>(string name, Transform parent, Func<GameObject, T> fill, bool active = true, bool ui = true)
+        {
+            var go = Obj(name, parent, ui, false);
+            var result = fill(go);
+            if (active)
+                go.SetActive(true);
+            return result;
+        }
+
+        // A new child object holding T, which wakes with its inspector values set.
         public static T Add<T>(string name, Transform parent, Action<T> set = null, bool active = true) where T : Component
         {
-            return Add(Obj(name, parent, true, active), set);
+            return Build(name, parent, go => Add<T>(go, set), active);
         }
 
         // Sets a field as the inspector would, private [SerializeField] ones too.
@@ -84,43 +97,52 @@
         // A button with an Image, a label Text child and its onClick wired (the scene's persistent listener).
         public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null, bool active = true)
         {
-            var go = Obj(name, parent, true, active);
-            Add<Image>(go);
-            var button = Add<Button>(go);
-            if (label != null)
-                Text("Text", go.transform, label);
-            if (onClick != null)
-                button.onClick.AddListener(onClick);
-            return button;
+            return Build(name, parent, go =>
+            {
+                Add<Image>(go);
+                var button = Add<Button>(go);
+                if (label != null)
+                    Text("Text", go.transform, label);
+                if (onClick != null)
+                    button.onClick.AddListener(onClick);
+                return button;
+            }, active);
         }
 
         public static InputField Input(string name, Transform parent, UnityAction<string> onEndEdit = null, string text = "")
         {
-            var go = Obj(name, parent);
-            Add<Image>(go);
-            var input = Add<InputField>(go);
-            input.textComponent = Text("Text", go.transform);
-            input.text = text;
-            if (onEndEdit != null)
-                input.onEndEdit.AddListener(onEndEdit);
-            return input;
+            return Build(name, parent, go =>
+            {
+                Add<Image>(go);
+                var input = Add<InputField>(go);
+                input.textComponent = Text("Text", go.transform);
+                input.text = text;
+                if (onEndEdit != null)
+                    input.onEndEdit.AddListener(onEndEdit);
+                return input;
+            });
         }
 
         public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<bool> onValueChanged = null)
         {
-            var toggle = Add<Toggle>(name, parent, t => t.isOn = isOn);
-            if (onValueChanged != null)
-                toggle.onValueChanged.AddListener(onValueChanged);
-            return toggle;
+            return Add<Toggle>(name, parent, t =>
+            {
+                // The listener comes after isOn, so that the starting value does not call it.
+                t.isOn = isOn;
+                if (onValueChanged != null)
+                    t.onValueChanged.AddListener(onValueChanged);
+            });
         }
 
         // A ScrollRect with its content child.
         public static ScrollRect Scroll(string name, Transform parent, bool horizontal = false, bool vertical = true)
         {
-            var go = Obj(name, parent);
-            var scroll = Add<ScrollRect>(go, s => { s.horizontal = horizontal; s.vertical = vertical; });
-            scroll.content = Rect(Obj("Content", go.transform));
-            return scroll;
+            return Add<ScrollRect>(name, parent, s =>
+            {
+                s.horizontal = horizontal;
+                s.vertical = vertical;
+                s.content = Rect(Obj("Content", s.transform));
+            });
         }
 
         // A prefab: outside every scene, cloned by Instantiate into the active one.
@@ -135,17 +157,22 @@
         // The inverted mask: a CanvasGroup and the five pieces that frame the pointed-at rect.
         public static InvertedMaskManager Mask(Transform parent)
         {
-            var maskObject = Obj("Tutorial Mask", parent, true, false);
-            Add<CanvasGroup>(maskObject);
-            return Add<InvertedMaskManager>(maskObject, m =>
-                m.PuzzleRects = Enumerable.Range(0, 5).Select(i => Rect(Obj("Mask Piece " + i, maskObject.transform))).ToArray());
-        }
-
+            return Build("Tutorial Mask", parent, go =>
+            {
+                Add<CanvasGroup>(go);
+                return Add<InvertedMaskManager>(go, m =>
+                    m.PuzzleRects = Enumerable.Range(0, 5).Select(i => Rect(Obj("Mask Piece " + i, go.transform))).ToArray());
+            }, false);
+        }
+
+        // A tutorial part with the objects it binds; it stays inactive until the tutorial shows it.
         public static T Part<T>(string name, Transform tutorial, UnityAction onContinue, Action<T, PartKit> set) where T : AbstractTutorialPart
         {
-            var part = Obj(name, tutorial, true, false);
-            var kit = new PartKit(part.transform, onContinue);
-            return Add<T>(part, p => set(p, kit));
+            return Build(name, tutorial, go =>
+            {
+                var kit = new PartKit(go.transform, onContinue);
+                return Add<T>(go, p => set(p, kit));
+            }, false);
         }
 
         // The objects a tutorial part binds, made when the part asks for them: the cat sliding to its end point,
